The test host only half-follows the engine's object lifecycle. An object that is inactive when the stage is built, such as a pooled asteroid, dynamite or explosion clone, or the explosion effect, never receives Awake. No object ever receives OnEnable or OnDisable. An explosion that is switched off mid-animation also keeps its frame count when it is reused. Scripts that reset themselves on enable or clean up on disable therefore behave differently here than in the engine. The host should send Awake, OnEnable and OnDisable the way the engine does, so the scene it drives matches the real game.

Today the host builds the stage and then makes two passes over the root objects. The first sends Awake to the ones whose activeSelf is true, and the second sends Start to the same ones, recording them in demarres. From then on, Envoyer is the only place where an object can start. When it finds an active root that is not yet in demarres, it sends Start just before the frame's message. The comment above the Awake pass states the gap plainly: an inactive root gets no Awake there, and it only ever gets Start later. No code path anywhere sends OnEnable or OnDisable.

This matters because many roots in this scene begin inactive. The three prefabs are inactive, and their clones are created by the reserve and handed out by activating them. The FX Explosion object is deliberately built inactive, and the panels other than panelDebut are inactive until the player's script shows them. In the engine, each of these would receive Awake the first time it becomes active, and OnEnable every time it becomes active. Each would also receive OnDisable every time it is switched off. A pooled clone is the typical case where a script relies on OnEnable to reset its state on reuse. Under the host, that reset never happens, so the test scene can drift from the game without anyone noticing.

The explosion counter has the same weakness. FinsExplosions counts frames per explosion object while its Animator's "exploser" bool is true, and it clears the entry only when the count reaches FRAMES_ANIMATION. Suppose an explosion is switched off after 12 counted frames and later reused with "exploser" true. Today the count picks up at 12, and explosionTerminee goes out on the 8th frame of the new run. In the engine, disabling the object resets its animator, so the new run would last the full 20 frames, or 0.4 s of game time.

The host cannot intercept SetActive, so it cannot react at the exact moment an object changes state the way the engine does. What it can do is compare activeSelf against what it saw last time. I plan to keep a set of objects that were active at their last check, and a second set of objects that have already been woken. A per-object method, Suivre, does the comparison. If the object is now active but was not before, it is added to the active set. It gets Awake if it has never been woken, and then OnEnable. If the object is now inactive but was active before, it is removed from the set, its animation count is dropped, and it gets OnDisable. If the state is unchanged, nothing is sent.

One limitation follows from this design. An object switched off and on again between two checks looks unchanged, so it gets neither message. I will note that in a comment rather than pretend otherwise. The only way around it would be wrapping SetActive, and that belongs to the engine stand-in, not to the host.

The timing of the checks is what makes the approximation close. Inside Envoyer, I call Suivre on each root just before its turn. That way, an object activated by an earlier object in the same FixedUpdate or Update pass gets Awake and OnEnable before Start and before its own message, which is the order the engine would produce. A second method, Synchroniser, walks every root and calls Suivre on each one. I call it in three places. The first is the build, where it replaces the old Awake pass. The second is the end of each Pas, just before Afficher. Without that, an explosion switched off by explosionTerminee in FinsExplosions would only hear about it on the next frame. The third is the end of Cliquer, because a button click in the engine takes effect immediately, and the panels it shows or hides should be told at once.

At build time this reproduces the engine's scene-load order. Each active root gets Awake and then OnEnable, one object after another. The existing Start pass still follows and sends every Start afterwards. I leave that pass alone, so demarres keeps its role and Start still happens exactly once per object.

Envoyer needs a small restructure. The scene check has to come before Suivre, so that once another scene is loaded the old objects receive nothing more. The activeSelf and scene checks then have to run again after Suivre, because an Awake or OnEnable can switch the object off again or load a scene. Synchroniser stops for the same reason: it does nothing when the active scene is no longer the one captured at build, and it returns mid-walk if a woken script loads another scene.

I also want OnDisable at the point where Pas detects that the stage has been left. After OnApplicationQuit reaches every root, each object still in the active set is removed from it and gets OnDisable, which matches the order the engine uses when it shuts a scene down. Inactive objects are skipped, because they either already had their OnDisable or never had OnEnable. Pas returns true exactly as before. The returned value, the printed output and Afficher are all unaffected.

One edge case concerns Awake switching its own object off. The engine then skips OnEnable, so in that case I remove the object from the active set and return early. Its next activation will find it already woken and will send only OnEnable.

Destroyed objects are another edge case. They drop out of the scene's roots, but the active set would still hold them, and the shutdown loop would then send OnDisable to a dead object. Synchroniser therefore intersects the set with the current roots before walking them. I take a list copy of the roots, so the code works whatever collection type GetRootGameObjects returns, and so scripts that create objects during the walk do not disturb the iteration.

Several comments become false or incomplete and need mending. These are the file header, the doc on animations, the comment on the inactive FX Explosion, the comment above the build's lifecycle pass, the Pas summary and its returns line, Envoyer's summary, and the note in FinsExplosions about when an entry is removed.

A test should pin down the explosion reuse case. An explosion disabled mid-count and then reused must need the full 20 frames before explosionTerminee. A test should also cover a pooled clone: on first activation it must receive Awake, then OnEnable, then Start, in that order; on a second activation it must receive only OnEnable; and when it is switched off it must receive OnDisable. The existing tests should keep passing, because their inputs and the printed states do not depend on these messages unless a script defines them, and those scripts would behave exactly as they do in the engine.

Finally, I want to check the behaviour of the click path. Under the new code, the click on panelDebut that calls commencer is followed by a Synchroniser pass. Whatever panels that call switches get their OnEnable or OnDisable immediately. Before, they got nothing at all, and the rest of the click's behaviour stays as it is.

@@ -1,11 +1,16 @@
 /*
  * Drives the asteroid test scene without the engine's loop. Construire loads the ASTEROIDES stage,
- * creates the objects and settings that the scene scripts read, then sends Awake and Start to the
- * active root objects. Each call to Pas hands one frame's keys and touches to Input, advances
- * Time, and sends FixedUpdate, the simulated triggers, Update and the explosion ends. It then
- * prints only the panel states and texts that changed. Start reaches each object once through
- * demarres, either at build time or on the first frame the object is found active, and Pas returns
- * true once a script has loaded another scene.
+ * creates the objects and settings that the scene scripts read, then sends Awake, OnEnable and
+ * Start to the active root objects. Each call to Pas hands one frame's keys and touches to Input,
+ * advances Time, and sends FixedUpdate, the simulated triggers, Update and the explosion ends. It
+ * then prints only the panel states and texts that changed. Like the engine, each root object gets
+ * Awake once, the first time it is found active, OnEnable each time it is found newly active and
+ * OnDisable each time it is found newly inactive. Activity is checked before each object receives
+ * a message and again at the end of the frame, since the engine reacts to SetActive at once while
+ * the host can only notice it afterwards. Start reaches each object once through demarres, either
+ * at build time or on the first frame the object is found active, and Pas returns true once a
+ * script has loaded another scene, after OnApplicationQuit reaches the old scene and OnDisable
+ * reaches its objects still counted active.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +53,20 @@
     /// </summary>
     private HashSet<GameObject> demarres = new HashSet<GameObject>();
     /// <summary>
+    /// Objects already sent Awake. The engine wakes an object the first time it becomes active,
+    /// so a root that starts inactive, such as a pooled clone or the explosion effect, is woken
+    /// when a script first activates it and never again.
+    /// </summary>
+    private HashSet<GameObject> eveilles = new HashSet<GameObject>();
+    /// <summary>
+    /// Objects found active at their last check. Comparing activeSelf with membership tells a newly
+    /// activated object, which gets OnEnable, from a newly deactivated one, which gets OnDisable.
+    /// </summary>
+    private HashSet<GameObject> actifs = new HashSet<GameObject>();
+    /// <summary>
     /// Frames counted per explosion object while its Animator's "exploser" bool is true, until
-    /// FRAMES_ANIMATION is reached.
+    /// FRAMES_ANIMATION is reached or the object is found deactivated, since the engine restarts an
+    /// animator from its first state when its object is enabled again.
     /// </summary>
     private Dictionary<GameObject, int> animations = new Dictionary<GameObject, int>();
     /// <summary>
@@ -114,7 +131,7 @@
         asteroides.framesAvantVisuel = 10;
         asteroides.refFXExplosion = new GameObject("FX Explosion");
         asteroides.refFXExplosion.AddComponent<ParticleSystem>();
-        // Kept inactive, so Envoyer sends it nothing until a script activates it.
+        // Kept inactive, so it gets no Awake, OnEnable or other message until a script activates it.
         asteroides.refFXExplosion.SetActive(false);
         asteroides.limiteGauche = new Vector2(-6, -6);
         asteroides.limiteDroite = new Vector2(6, -6);
@@ -156,11 +173,10 @@
         joueur.panelResteExplosions = Panel("panelResteExplosions");
         asteroides.refControleJoueur = joueur;
 
-        // Every Awake runs before any Start. An inactive root gets no Awake here, and gets Start
-        // only from Envoyer once it is active.
-        foreach (GameObject go in hote.scene.GetRootGameObjects())
-            if (go.activeSelf)
-                go.SendMessage("Awake");
+        // Each active root gets Awake then OnEnable, and every OnEnable runs before any Start, as
+        // when the engine loads a scene. An inactive root gets neither here; both reach it once a
+        // script activates it, and Envoyer then sends it Start.
+        hote.Synchroniser();
         foreach (GameObject go in hote.scene.GetRootGameObjects())
             if (go.activeSelf && hote.demarres.Add(go))
                 go.SendMessage("Start");
@@ -194,9 +210,11 @@
 
     /// <summary>
     /// One frame: the keys and touches of the frame, the physics step and its triggers (none while
-    /// timeScale is 0), Update, then the explosion animations' end.
-    /// </summary>
-    /// <returns>True once another scene is loaded, after OnApplicationQuit is sent</returns>
+    /// timeScale is 0), Update, the explosion animations' end, then a last check of every object's
+    /// activity so that those switched on or off during the frame are told before it ends.
+    /// </summary>
+    /// <returns>True once another scene is loaded, after OnApplicationQuit is sent to the old
+    /// scene, then OnDisable to its objects still counted active</returns>
     public bool Pas(KeyCode[] touches = null, params Touch[] contacts)
     {
         // A null key list becomes empty, so Input is built from an empty set.
@@ -213,6 +231,9 @@
         // While timeScale is 0, explosion animations do not progress.
         if (Time.timeScale > 0)
             FinsExplosions();
+        // The frame's last messages, explosionTerminee among them, may switch objects off; they
+        // get OnDisable now rather than at the next frame. Nothing is sent if the scene changed.
+        Synchroniser();
         Afficher();
         // Any LoadScene run by a script during this frame makes the active scene differ from the
         // one captured at build time.
@@ -221,6 +242,11 @@
         // OnApplicationQuit reaches every root of the old scene, inactive ones included.
         foreach (GameObject go in scene.GetRootGameObjects())
             go.SendMessage("OnApplicationQuit");
+        // Then, as when the engine shuts a scene down, each object still counted active is
+        // disabled; the others already had their OnDisable, or never had OnEnable.
+        foreach (GameObject go in scene.GetRootGameObjects())
+            if (actifs.Remove(go))
+                go.SendMessage("OnDisable");
         return true;
     }
 
@@ -237,11 +263,14 @@
             joueur.continuer();
         else if (joueur.panelSansVisuel.activeSelf)
             joueur.debuterCacher();
-    }
-
-    /// <summary>
-    /// Sends the message to the active objects while the scene is loaded, after Start on those not yet
-    /// started.
+        // A button acts at once in the engine, so the objects it switches on or off are told now
+        // rather than at the next frame.
+        Synchroniser();
+    }
+
+    /// <summary>
+    /// Sends the message to the active objects while the scene is loaded, after the activity check
+    /// and after Start on those not yet started.
     /// </summary>
     private void Envoyer(string message)
     {
@@ -249,6 +278,12 @@
         {
             // The scene check stops delivery to the remaining objects once a script loads another
             // scene during the frame.
+            if (SceneManager.GetActiveScene() != scene)
+                continue;
+            // An object switched on or off by one sent earlier in this loop is told before its own
+            // turn, as the engine would have told it at the SetActive call.
+            Suivre(go);
+            // Awake or OnEnable may switch the object off again or load another scene.
             if (!go.activeSelf || SceneManager.GetActiveScene() != scene)
                 continue;
             // An object activated since the last frame gets Start just before its first message.
@@ -256,6 +291,62 @@
                 go.SendMessage("Start");
             go.SendMessage(message);
         }
+    }
+
+    /// <summary>
+    /// Checks every root of the scene for a change of activity since its last check, and forgets
+    /// the objects that left the scene. Nothing is checked once another scene is loaded.
+    /// </summary>
+    private void Synchroniser()
+    {
+        if (SceneManager.GetActiveScene() != scene)
+            return;
+        // A copy, so that objects created by the messages sent below wait for the next check.
+        List<GameObject> racines = new List<GameObject>(scene.GetRootGameObjects());
+        // A destroyed object is no longer a root; keeping it would send it OnDisable at shutdown.
+        actifs.IntersectWith(racines);
+        foreach (GameObject go in racines)
+        {
+            // A script woken here may load another scene, after which the old one is left alone.
+            if (SceneManager.GetActiveScene() != scene)
+                return;
+            Suivre(go);
+        }
+    }
+
+    /// <summary>
+    /// Tells one object about a change of activity: Awake the first time it is found active, then
+    /// OnEnable, or OnDisable once it is found inactive after being active.
+    /// </summary>
+    private void Suivre(GameObject go)
+    {
+        bool actif = go.activeSelf;
+        // Same state as at the last check: nothing happened, or the object was switched off and
+        // back on between checks, which the host cannot see.
+        if (actif == actifs.Contains(go))
+            return;
+        if (!actif)
+        {
+            actifs.Remove(go);
+            // The engine resets an animator when its object is disabled, so an explosion switched
+            // off mid-animation starts its count from 0 when it is reused.
+            animations.Remove(go);
+            go.SendMessage("OnDisable");
+            return;
+        }
+        actifs.Add(go);
+        if (eveilles.Add(go))
+        {
+            go.SendMessage("Awake");
+            // An Awake that switches its own object off leaves it without OnEnable, as in the
+            // engine; its next activation then gets OnEnable only.
+            if (!go.activeSelf)
+            {
+                actifs.Remove(go);
+                return;
+            }
+        }
+        go.SendMessage("OnEnable");
     }
 
     /// <summary>
@@ -292,7 +383,8 @@
             animations.TryGetValue(go, out frames);
             animations[go] = frames + 1;
             // With 20, the message goes out on the 20th counted frame, 0.4 s of game time. The
-            // entry is then removed, so the next count starts at 0.
+            // entry is then removed, as it is when Suivre finds the explosion switched off, so the
+            // next count starts at 0.
             if (frames + 1 < FRAMES_ANIMATION)
                 continue;
             animations.Remove(go);
